Several referential lookups depend on a language id: document space parameters, eco failure details, the failure list by product type and manufacturer, frequencies, and file information. When the service has nothing in the requested language, the caller gets an empty or missing answer, even if the same data exists in another language. Callers should be able to name a second language to use in that case, so that users see usable reference data instead of blanks. Calls that name no second language must behave as they do today. The validation lookup is out of scope.

Each of these five methods sends one language id to the service and converts whatever comes back. Nothing looks at whether the answer holds anything. For the three list lookups an empty list becomes an empty ObservableCollection, and for the eco failure details and the file information a null DTO goes straight to Mapper.Map. A missing translation therefore looks exactly like missing data.

A caller can work around this by calling twice, but then every screen has to repeat the same test and remember to do it. For the single-object lookups it would also have to judge the mapped BO, whose content after mapping a null depends on the AutoMapper setup. The DTO is the better place to decide, because it is the service's answer before anything has been done to it. That puts the decision in these methods, between the remote call and the mapping.

I give each of the five an optional last parameter, a nullable int defaulting to null. Null means no fallback, so an existing direct call compiles unchanged and makes the same single request. I do not want a built-in default language: nothing here says which id would be right, and a silent switch of language would alter what current callers receive. The parameter follows the spelling already used in each method, so it is fallbackLangId beside langId and fallbackLngId elsewhere.

The second request goes out only if a fallback is given, it differs from the requested language, and the first answer is empty. Checking the fallback first matters for compatibility. Without one, the condition ends before it touches the result, so a null list still fails in Select as it does now, with the same exception. With a fallback, I count a null list as empty and ask again, since it carries no more data than a list with zero items.

Take GetFrequencyListAsync(7) when the service returns an empty list for language 7. Today the result is an empty collection, and it stays so. With GetFrequencyListAsync(7, 2), the empty first list leads to a second request for language 2, and if that one returns three frequencies the caller gets three FrequencyBo items. With GetFrequencyListAsync(7, 7) there is still only one request, because repeating an identical question is pointless.

For a single object, take GetFileInformationAsync("GUIDE", 7, 12) when the service answers null. At present that null is what gets mapped. Called with a further argument of 2, the method asks again for "GUIDE", language 2 and manufacturer 12, and maps that answer. Only the language changes between the two requests; the file type and manufacturer stay fixed, as do the failure id and the product type in the other lookups. I am assuming the service signals a missing single item with null, which is probably so but needs checking; if it returns a blank DTO instead, the fallback never triggers for those two methods.

The fallback replaces the whole answer and does not fill gaps. If language 7 gives one frequency and language 2 gives three, the caller still gets the one. Merging would need a key to match entries across languages, and I would be guessing at it. The returned BO also gets no marker saying which language was used. That is acceptable because the caller asks for the fallback explicitly, but the comments should say plainly when it applies. If the second answer is empty too, it is simply returned the way an empty first answer is.

The second await needs ConfigureAwait(false) just like the first. I know the order list view model blocks on .Result for another method of this repository, so blocking callers do exist in the program, and an await that resumes on the caller's context could deadlock such a caller. The second request also belongs before perfWatch.Dispose(), so that the recorded time covers all the remote work. If it throws, the exception surfaces as one from the first request does.

There are two compatibility limits. An optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Code that converts one of these methods to a delegate by name would also need a small lambda; I expect direct calls are the norm, but a search should confirm it. Separate overloads would avoid both, at the price of five more public methods with almost the same bodies. The class comment needs a sentence too, since it describes a single matching remote call per method.

Tests should pin down the number of requests and the language of each: one without a fallback, one when the first answer has content, one when both languages are equal, and two when the first answer is empty and the languages differ. They should also check that the other arguments reach the second request unchanged. Since each request creates its own ReferrentialApiCall, this probably has to be tested against a stubbed service endpoint.

@@ -5,7 +5,9 @@
  * DTOs to BOs through the static AutoMapper Mapper, disposes the timer and returns. List results
  * become ObservableCollection instances, while string, nullable int and byte array results pass
  * through unmapped. This class keeps no state of its own, so its methods may be called in any
- * order.
+ * order. Most lookups that take a language id also accept an optional fallback language; when
+ * one is given and the first answer is empty, they make a second remote call in that language
+ * before mapping.
  */
 namespace TelteRix.Proxies
 {
@@ -88,13 +90,19 @@
         }
 
         /// <summary>
-        /// lngId is the only value sent to the service. Each returned parameter DTO is mapped one
-        /// to one, keeping the service's order.
-        /// </summary>
-        public static async Task<ObservableCollection<DocumentSpaceParametersBo>> GetDocumentSpaceParameterListByCodeAndLngIdAsync(int lngId)
+        /// The language id is the only value sent to the service. Each returned parameter DTO is
+        /// mapped one to one, keeping the service's order. If the list for lngId is empty and
+        /// fallbackLngId names another language, the list for that language is returned instead.
+        /// </summary>
+        public static async Task<ObservableCollection<DocumentSpaceParametersBo>> GetDocumentSpaceParameterListByCodeAndLngIdAsync(int lngId, int? fallbackLngId = null)
         {
             var perfWatch = new WelnoTix.DiagnosticsDebug.StopWatchDebug("ServiceCallPerf-TelteRix.Proxies.ReferentialRepository.GetDocumentSpaceParameterListByCodeAndLngIdAsync", 0);
             List<DocumentSpaceParametersDto> result = await new ReferrentialApiCall().GetDocumentSpaceParameterListByCodeAndLngIdAsync(lngId).ConfigureAwait(false);
+            // The fallback is tested first, so a call without one never inspects the result here.
+            if (fallbackLngId.HasValue && fallbackLngId.Value != lngId && (result == null || result.Count == 0))
+            {
+                result = await new ReferrentialApiCall().GetDocumentSpaceParameterListByCodeAndLngIdAsync(fallbackLngId.Value).ConfigureAwait(false);
+            }
             var re = new ObservableCollection<DocumentSpaceParametersBo>(result.Select(source => Mapper.Map<DocumentSpaceParametersBo>(source)));
             perfWatch.Dispose();
             return re;
@@ -151,12 +159,18 @@
         }
 
         /// <summary>
-        /// Returns one EcoFailuresByProductTypeBo for the given failure and language ids.
-        /// </summary>
-        public static async Task<EcoFailuresByProductTypeBo> GetEcoFailureInformationsAsync(int failureId, int langId)
+        /// Returns one EcoFailuresByProductTypeBo for the given failure and language ids. If the
+        /// service answers null for langId and fallbackLangId names another language, the same
+        /// failure is requested in that language.
+        /// </summary>
+        public static async Task<EcoFailuresByProductTypeBo> GetEcoFailureInformationsAsync(int failureId, int langId, int? fallbackLangId = null)
         {
             var perfWatch = new WelnoTix.DiagnosticsDebug.StopWatchDebug("ServiceCallPerf-TelteRix.Proxies.ReferentialRepository.GetEcoFailureInformationsAsync", 0);
             EcoFailuresByProductTypeDto result = await new ReferrentialApiCall().GetEcoFailureInformationsAsync(failureId, langId).ConfigureAwait(false);
+            if (fallbackLangId.HasValue && fallbackLangId.Value != langId && result == null)
+            {
+                result = await new ReferrentialApiCall().GetEcoFailureInformationsAsync(failureId, fallbackLangId.Value).ConfigureAwait(false);
+            }
             // Dispose runs before Mapper.Map here, so unlike the list methods above, mapping time
             // is left out of the measurement.
             perfWatch.Dispose();
@@ -165,12 +179,17 @@
 
         /// <summary>
         /// Forwards the three ids in the same order to the service and maps the resulting list; the
-        /// timer stops only after every item is mapped.
-        /// </summary>
-        public static async Task<ObservableCollection<EcoFailuresByProductTypeBo>> GetListFailuresByProductTypeAndManufacturerAsync(int manufacturerId, int productTypeId, int langId)
+        /// timer stops only after every item is mapped. If the list for langId is empty and
+        /// fallbackLangId names another language, the list for that language is returned instead.
+        /// </summary>
+        public static async Task<ObservableCollection<EcoFailuresByProductTypeBo>> GetListFailuresByProductTypeAndManufacturerAsync(int manufacturerId, int productTypeId, int langId, int? fallbackLangId = null)
         {
             var perfWatch = new WelnoTix.DiagnosticsDebug.StopWatchDebug("ServiceCallPerf-TelteRix.Proxies.ReferentialRepository.GetListFailuresByProductTypeAndManufacturerAsync", 0);
             List<EcoFailuresByProductTypeDto> result = await new ReferrentialApiCall().GetListFailuresByProductTypeAndManufacturerAsync(manufacturerId, productTypeId, langId).ConfigureAwait(false);
+            if (fallbackLangId.HasValue && fallbackLangId.Value != langId && (result == null || result.Count == 0))
+            {
+                result = await new ReferrentialApiCall().GetListFailuresByProductTypeAndManufacturerAsync(manufacturerId, productTypeId, fallbackLangId.Value).ConfigureAwait(false);
+            }
             var re = new ObservableCollection<EcoFailuresByProductTypeBo>(result.Select(source => Mapper.Map<EcoFailuresByProductTypeBo>(source)));
             perfWatch.Dispose();
             return re;
@@ -204,12 +223,17 @@
 
         /// <summary>
         /// Language-filtered frequency list. Mapping happens inside the collection constructor,
-        /// before Dispose, so it is timed.
-        /// </summary>
-        public static async Task<ObservableCollection<FrequencyBo>> GetFrequencyListAsync(int lngId)
+        /// before Dispose, so it is timed. If the list for lngId is empty and fallbackLngId names
+        /// another language, the list for that language is returned instead.
+        /// </summary>
+        public static async Task<ObservableCollection<FrequencyBo>> GetFrequencyListAsync(int lngId, int? fallbackLngId = null)
         {
             var perfWatch = new WelnoTix.DiagnosticsDebug.StopWatchDebug("ServiceCallPerf-TelteRix.Proxies.ReferentialRepository.GetFrequencyListAsync", 0);
             List<FrequencyDto> result = await new ReferrentialApiCall().GetFrequencyListAsync(lngId).ConfigureAwait(false);
+            if (fallbackLngId.HasValue && fallbackLngId.Value != lngId && (result == null || result.Count == 0))
+            {
+                result = await new ReferrentialApiCall().GetFrequencyListAsync(fallbackLngId.Value).ConfigureAwait(false);
+            }
             var frequencyList = new ObservableCollection<FrequencyBo>(result.Select(source => Mapper.Map<FrequencyBo>(source)));
             perfWatch.Dispose();
             return frequencyList;
@@ -264,12 +288,17 @@
 
         /// <summary>
         /// Forwards fileTypeCode, LngId and manufacturerId in that order. The single FileDto is
-        /// mapped after Dispose, so mapping is outside the timing.
-        /// </summary>
-        public static async Task<FileBo> GetFileInformationAsync(string fileTypeCode, int LngId, int manufacturerId)
+        /// mapped after Dispose, so mapping is outside the timing. If the service answers null for
+        /// LngId and fallbackLngId names another language, the file is requested in that language.
+        /// </summary>
+        public static async Task<FileBo> GetFileInformationAsync(string fileTypeCode, int LngId, int manufacturerId, int? fallbackLngId = null)
         {
             var perfWatch = new WelnoTix.DiagnosticsDebug.StopWatchDebug("ServiceCallPerf-TelteRix.Proxies.ReferentialRepository.GetFileInformationAsync", 0);
             FileDto result = await new ReferrentialApiCall().GetFileInformationAsync(fileTypeCode, LngId, manufacturerId).ConfigureAwait(false);
+            if (fallbackLngId.HasValue && fallbackLngId.Value != LngId && result == null)
+            {
+                result = await new ReferrentialApiCall().GetFileInformationAsync(fileTypeCode, fallbackLngId.Value, manufacturerId).ConfigureAwait(false);
+            }
             perfWatch.Dispose();
             return Mapper.Map<FileBo>(result);
         }
